The log list always jumps to the newest entry whenever a log line arrives. When someone scrolls up to read earlier messages while the motor is running, the view is pulled back to the bottom on every new line, so older entries can't be read. The list should follow new entries only while it is already at the bottom. Scrolling back down should resume following.

Right now `OnLogsChanged` runs on every change to the view model's `Logs` collection. If the list box has any items, it calls `ScrollIntoView` on the last one. Nothing looks at where the user is in the list. An add or any other change that leaves the list non-empty forces the view to the newest line. That is fine while someone is just watching the stream. It stops them from reading history, because a steady flow of messages moves the view away within moments.

The usual fix is "follow only when pinned to the bottom", and the list's own scroll viewer holds that state. I don't want to add a pause toggle or a checkbox bound to the view model. That would change the view model's public surface and the XAML for what is really a view concern. I also don't want to track the state myself through scroll events, which needs more wiring and can drift. The `ScrollViewer` in the `ListBox` template already knows `VerticalOffset` and `ScrollableHeight`. So I find it with a short walk over `VisualTreeHelper` children and check whether the offset is within a small tolerance of the bottom. The collection event fires before layout runs again, so the viewer's values probably still describe the list as it was just before the new entry. That is exactly the "was the user at the bottom?" question I need answered.

There are a few edge cases. Before the template is applied, or if no scroll viewer is found, the helper returns null. In that case I fall back to today's behaviour and scroll. When the content fits and there is no scrollbar, `ScrollableHeight` is 0 and the offset is 0, so the check passes and following continues. `ListBox` scrolls by item by default, so offsets are whole item counts. A 0.5 tolerance therefore means "exactly at the last page" in item mode and absorbs rounding in pixel mode. A wider tolerance such as 1.0 would keep following someone who scrolled up by just one item. An empty list still returns early without scrolling, as it does now. The new code needs `System.Windows.Controls` for `ScrollViewer` and `System.Windows.Media` for `VisualTreeHelper`. Neither clashes with the types this file already uses.

Take 100 entries with 10 visible in item-scrolling mode, so `ScrollableHeight` is 90. If the user sits at offset 40 and a line arrives, the current code jumps to entry 101. With the check, 40 is not at least 89.5, so the view stays at 40. If the user is at offset 90, the check passes and the view moves to the new last entry, the same as today. Once the user drags back down to the bottom, the next message is followed again. No extra state has to be reset.

A test or a manual check should cover three things. New logs keep the view at the bottom when it starts there. They leave the offset unchanged when the user has scrolled up. Following resumes after returning to the bottom. It should also confirm that the first messages, which arrive before the list has been laid out, still scroll as they do now.

@@ -4,7 +4,9 @@
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace MotorSimulator.Views;
 
@@ -43,13 +45,36 @@
             newVm.Logs.CollectionChanged += OnLogsChanged;
     }
     
+    /// <summary>
+    /// Follows the newest log entry only while the list is already scrolled to the bottom, so a
+    /// user reading older entries is not pulled away by incoming messages.
+    /// </summary>
     private void OnLogsChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        if (LogListBox.Items.Count > 0)
+        if (LogListBox.Items.Count == 0)
+            return;
+
+        // 사용자가 위로 스크롤해 이전 로그를 보는 중이면 자동 스크롤하지 않음
+        var scrollViewer = FindScrollViewer(LogListBox);
+        if (scrollViewer is not null && scrollViewer.VerticalOffset < scrollViewer.ScrollableHeight - 0.5)
+            return;
+
+        // 마지막 항목으로 스크롤 이동
+        LogListBox.ScrollIntoView(LogListBox.Items[LogListBox.Items.Count - 1]);
+    }
+
+    private static ScrollViewer? FindScrollViewer(DependencyObject root)
+    {
+        if (root is ScrollViewer viewer)
+            return viewer;
+
+        for (int i = 0; i < VisualTreeHelper.GetChildrenCount(root); i++)
         {
-            // 마지막 항목으로 스크롤 이동
-            LogListBox.ScrollIntoView(LogListBox.Items[LogListBox.Items.Count - 1]);
+            var found = FindScrollViewer(VisualTreeHelper.GetChild(root, i));
+            if (found is not null)
+                return found;
         }
+        return null;
     }
     #endregion
 
